The shared state monitor is built by whichever Create method runs first, and every later Create call gets that same object back. A caller that asks for a client-context monitor can therefore be handed one built for the service context, or the reverse, with no way to find out. The factory should report which context the current shared monitor was created for, and report that there is none before any Create call and after Dispose. Code that shares the monitor can then detect a mismatch and act on it, without any change to what the Create methods return.

The factory keeps one `ServiceStateMonitor` in `_Instance` behind `_Lock`. `CreateServiceInstance` builds it with `true` and `CreateClientInstance` builds it with `false`, but only when `_Instance` is null. Otherwise both return whatever is already there. The comments in both methods say this outright: if the other method ran first, the caller gets the monitor built with the other flag. `GetInstance` returns the slot as it stands, and `Dispose` disposes it and sets it back to null.

The gap is that the choice of flag leaves no trace the factory will share. The boolean goes into the monitor's constructor and the factory forgets which branch it took. When `Program` and `SupportAssistClientHandler` call `CreateClientInstance`, they assume a client monitor. The console operations and `InstanceHandler` call `GetInstance` and assume someone has already set things up correctly. None of them can check what they actually received. The rule that the first call wins is deliberate and documented, so the problem is not the sharing itself. It is that the outcome of that rule cannot be observed.

I want the factory to record the context at the moment it builds the monitor and to report it on request. I will add a private `_Context` field next to `_Instance` and a public read-only `CurrentContext` property. Each Create method sets the field in the same branch that assigns `_Instance`, and `Dispose` resets it. Because every write already happens under `_Lock`, the new field falls under the same rule the header comment states: every read or write of the shared instance happens under one lock. The property's getter takes `_Lock` too, just as `GetInstance` does, so a reader sees the result of any finished Create or Dispose.

I am using a small public enum nested in the factory, with values `None`, `Service` and `Client`, not a plain bool. A bool cannot say that no monitor exists. A nullable bool could, but `null`, `true` and `false` read poorly at a call site and repeat the flag's meaning without naming it. The enum maps one-to-one onto the three states the slot can be in.

The code suggests two other approaches. The first is to make a Create call throw when the existing monitor's context does not match the one requested. That changes what callers get today. `Program` and `SupportAssistClientHandler` would start seeing exceptions where they currently receive a working monitor, and the task explicitly keeps the Create results unchanged. The second is to ask the monitor for its own flag. The monitor probably stores it, but that means relying on or widening a member of a class defined elsewhere. The factory is the one place that knows which Create method built the object, so recording it here keeps the change within this class.

Ordering inside the Create branches matters. I assign `_Context` after `_Instance = new ServiceStateMonitor(...)`. If the constructor throws, the assignment to `_Instance` never happens, and `_Context` then stays at its previous value. Under the lock, that previous value can only be `None`, because we are inside the `_Instance == null` branch. The two fields therefore cannot disagree. In `Dispose`, the existing null-conditional call still disposes whatever is there, and then both fields are cleared. Running `Dispose` twice, or with no monitor, leaves `None` and still does not throw.

Here is one sequence on a fresh process. `CreateServiceInstance` runs first, then `CreateClientInstance`. Under the present code the second call returns the monitor built with `true`, and a caller cannot tell. With the new field, both calls still return that same object, and `CurrentContext` reports `Service`. If `Dispose` runs next, `GetInstance` returns null and `CurrentContext` reports `None`. A following `CreateClientInstance` then builds a new monitor with `false`, and `CurrentContext` reports `Client`. On a process that never calls a Create method, as when the console operations initialise `_Monitor` from `GetInstance` early, the property reports `None`, matching the null they get back.

One limitation is worth stating. `CurrentContext` and `GetInstance` each take the lock separately, so a caller that reads one and then the other can have a `Dispose` on another thread run in between. This is the same kind of check-then-use race that already exists between `GetInstance` and using the returned monitor, so I will not add a combined accessor. The property's comment will say that its value matches what `GetInstance` would return at that same moment.

Several comments need to change so they stay true. The file header gains a sentence saying the factory records which Create method built the current monitor. The comments in both Create methods now add that the context keeps reporting the first caller's side. The `Dispose` comment now says both fields are cleared and the context reads `None` afterwards. The argument classes lower in the file are unaffected.

A test should cover the following. On a fresh factory, the context is `None`. After `CreateClientInstance` it is `Client`, and a later `CreateServiceInstance` returns the same reference while the context stays `Client`. After `Dispose` it is `None` and `GetInstance` is null. The mirror sequence starting with the service method should report `Service`. Calling `Dispose` twice should leave `None` without throwing. Because the factory is static, each test has to call `Dispose` in teardown so that state does not leak between cases.

@@ -4,7 +4,8 @@
  * data. Every read or write of the shared instance happens under one lock. The first Create call
  * decides which flag the monitor is built with, and later Create calls return that same object
  * whatever flag they would have used. Dispose tears the monitor down and clears it, so the next
- * Create call builds a new one.
+ * Create call builds a new one. The factory also records which Create method built the current
+ * monitor, so a caller handed an existing instance can tell which context it belongs to.
  */
 using System;
 
@@ -23,7 +24,31 @@
         /// one slot.
         /// </summary>
         private static ServiceStateMonitor _Instance;
+        /// <summary>
+        /// Context the current _Instance was built for. Written only together with _Instance, under
+        /// _Lock, and reset to None by Dispose.
+        /// </summary>
+        private static MonitorContext _Context = MonitorContext.None;
         #endregion
+
+        /// <summary>
+        /// Identifies which Create method built the shared state monitor.
+        /// </summary>
+        public enum MonitorContext
+        {
+            /// <summary>
+            /// No monitor exists: neither Create method has run, or Dispose has run since.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Built by CreateServiceInstance, passing true to the monitor.
+            /// </summary>
+            Service,
+            /// <summary>
+            /// Built by CreateClientInstance, passing false to the monitor.
+            /// </summary>
+            Client
+        }
 
         /// <summary>
         /// Creates a service-context instance of the state monitor.
@@ -35,10 +60,12 @@
             {
                 // The check sits inside the lock so two threads racing here cannot both build a
                 // monitor. If the client method already created the instance, this returns that
-                // client-flagged monitor and not a new one built with true.
+                // client-flagged monitor and not a new one built with true, and CurrentContext
+                // keeps reporting Client.
                 if (_Instance == null)
                 {
                     _Instance = new ServiceStateMonitor(true);
+                    _Context = MonitorContext.Service;
                 }
 
                 return _Instance;
@@ -56,8 +83,10 @@
                 if (_Instance == null)
                 {
                     // Mirrors CreateServiceInstance but passes false. If the service method ran
-                    // first, the existing monitor built with true comes back unchanged.
+                    // first, the existing monitor built with true comes back unchanged and
+                    // CurrentContext keeps reporting Service.
                     _Instance = new ServiceStateMonitor(false);
+                    _Context = MonitorContext.Client;
                 }
 
                 return _Instance;
@@ -80,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the context the current state monitor was created for, or None when there is
+        /// no current monitor.
+        /// </summary>
+        public static MonitorContext CurrentContext
+        {
+            get
+            {
+                // Read under the same lock as _Instance so the reported context always matches the
+                // monitor GetInstance would return at that same moment.
+                lock (_Lock)
+                {
+                    return _Context;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes of the current instance of the state monitor.
         /// </summary>
         public static void Dispose()
@@ -89,9 +135,11 @@
                 // The null-conditional call lets Dispose run with no monitor or run twice without
                 // throwing.
                 _Instance?.Dispose();
-                // Clearing the field after disposing means GetInstance returns null rather than a
-                // disposed monitor, and the next Create call builds a fresh instance.
+                // Clearing both fields after disposing means GetInstance returns null rather than a
+                // disposed monitor, CurrentContext reports None, and the next Create call builds a
+                // fresh instance.
                 _Instance = null;
+                _Context = MonitorContext.None;
             }
         }
     }
